Keep the path blocked until every obstacle on it is cleared. An obstacle controller can be asked for another obstacle while one is still standing, but it treats the first solved one as the end: the waypoints open and the hotspot completes with an obstacle still in the way. It can also pick a zone that is already occupied. Each new obstacle should go to a free zone, and the controller should report an active obstacle, stay blocked and hold back completion until the last one is solved. With no free zone, the request should have no effect.

The controller remembers its state as a single boolean. ActivateOne picks any zone at random, activates it, subscribes ObstacleCompletedHandler, sets HasObstacleActivated to true and blocks the waypoints. The handler sets the boolean back to false, unblocks and calls Complete. That is sound for one obstacle at a time, but nothing in ActivateOne prevents a second call while the first obstacle stands, and a boolean cannot tell one standing obstacle from two.

Take three zones, A, B and C, with two activations that land on A and B. Under the present code, solving A sets HasObstacleActivated to false, unblocks the waypoints and completes, although B is still standing. Solving B afterwards reaches the guard, finds the boolean false and returns. That return comes before the unsubscription, so B also keeps its handler.

It gets worse if a third activation picks C before B is solved. The boolean is true again, so when B is solved the handler passes the guard and opens the path while C is the obstacle just placed. The guard asks whether the controller has any obstacle active, when the useful question is whether this particular zone is one the controller is waiting for. That is the root of the problem, and no reordering of the existing statements cures it.

The random pick has a related flaw, because it draws from all of hotSpotZones, occupied ones included. With a single zone and two activations, the same zone is activated twice and subscribed twice. Solving it then runs the handler twice: the first run removes one subscription and completes, the second returns at the guard, and one subscription is left behind. The existing comment about not adding a second handler holds only when the zone is solved between two picks.

I want the controller to remember which zones are standing, so I keep a list of them and let HasObstacleActivated be true whenever that list is not empty. The property stays publicly readable, which matters because the rule tests read it. Deriving it means there is no second piece of state to keep in step. A plain counter would be smaller, but it could neither exclude occupied zones from the pick nor recognise a solve event from a zone that is not being waited for.

The other obvious route is to refuse any activation while an obstacle stands. It would fix the early opening with one condition, but it would also take away the ability to have several obstacles on the path, which the present code already allows by activating whatever zone it draws. I would rather make that case work. So ActivateOne collects the zones that are not in the list and draws from those with the same Random helper. If none is free it returns before touching a zone or the waypoints. A controller with no zones at all takes the same exit and no longer reaches the random draw with an empty collection.

Blocking needs care too. Today every activation calls BlockWaypoints, while a round of obstacles ends in one UnblockWaypoints. I do not want to depend on whether repeated blocking is harmless, so I block only when the zone just recorded is the sole entry in the list. One block is then matched by one unblock however many obstacles come between. Activation and subscription keep their present order, with the zone activated first.

In the handler I unsubscribe first, so even an event that ends up ignored leaves nothing attached. Removing the zone from the list then doubles as the guard: if it was not there, the event is not ours to act on. If other zones remain, the handler stops, and only the last solve unblocks and calls Complete. The list is already empty when Complete runs, so anything that asks for a new obstacle from there starts a clean round, just as the boolean is already false at that point today.

Running A and B through the new logic, solving A leaves B in the list, so HasObstacleActivated stays true and the path stays blocked; solving B empties the list, unblocks once and completes once. With the single zone, the second activation finds nothing free and returns, leaving one subscription. An ordinary activation followed by its solve still gives one block, one unblock and one completion. Two assumptions remain to be checked: that OnZoneSolved passes the zone that raised it, which the present unsubscription already relies on, and that no other route clears a zone without raising it, since such a zone would stay recorded as occupied.

Tests should pin down the two-zone sequence, solved in either order, checking the property and the number of completions after each solve. They should also cover repeated activation with one zone, where the zone must be activated only once, and a fresh activation after a finished round, where the zone must be available again. A last useful case places a third obstacle after the first of two is solved, and checks that the path opens only after both remaining ones are gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.PlaymatHub.Objects;
 using Assets.Scripts.PlaymatHub.Objects.Zones;
 using Assets.Scripts.PlaymatHub.Objects.InteractiveObjects;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// The obstacle zone controller. Handles needed obstacle zone and its required components.
+    /// Several obstacles can stand at once, each in its own zone. The waypoints stay blocked until
+    /// the last of them is solved.
     /// </summary>
     [RequireComponent(typeof(SetCarPath))]
     public class ObstacleZoneController : BaseHotSpot
@@ -21,9 +24,18 @@
         private SetCarPath setCarPath;
 
         /// <summary>
+        /// The zones whose obstacle is activated and not solved yet. Each zone is listed once and
+        /// holds one ObstacleCompletedHandler subscription.
+        /// </summary>
+        private readonly List<HotSpotZone> standingZones = new List<HotSpotZone>();
+
+        /// <summary>
         /// Get if the controller has set active an obstacle.
         /// </summary>
-        public bool HasObstacleActivated { get; private set; }
+        public bool HasObstacleActivated
+        {
+            get { return standingZones.Count > 0; }
+        }
 
         /// <summary>
         /// On wake, retrieve needed components.
@@ -58,15 +70,35 @@
         /// </summary>
         public override void ActivateOne()
         {
-            // A random zone is picked on each activation. Its subscription is removed once it is
-            // solved.
-            HotSpotZone nextZone = hotSpotZones.Random();
+            var freeZones = new List<HotSpotZone>();
+            hotSpotZones.ForEach(zone =>
+            {
+                if (!standingZones.Contains(zone))
+                {
+                    freeZones.Add(zone);
+                }
+            });
+
+            // There is no room for another obstacle.
+            if (freeZones.Count == 0)
+            {
+                return;
+            }
+
+            // A random free zone is picked on each activation. Its subscription is removed once it
+            // is solved.
+            HotSpotZone nextZone = freeZones.Random();
 
             nextZone.Activate();
             nextZone.OnZoneSolved += ObstacleCompletedHandler;
-            HasObstacleActivated = true;
-            // Waypoints stay blocked until ObstacleCompletedHandler unblocks them.
-            waypointObstacle.BlockWaypoints();
+            standingZones.Add(nextZone);
+
+            // Only the first standing obstacle blocks the waypoints. They stay blocked until
+            // ObstacleCompletedHandler unblocks them after the last one.
+            if (standingZones.Count == 1)
+            {
+                waypointObstacle.BlockWaypoints();
+            }
         }
  
         /// <summary>
@@ -75,16 +107,22 @@
         /// <param name="zone"></param>
         private void ObstacleCompletedHandler(HotSpotZone zone)
         {
-            // Ignores solve events that arrive after this controller has already completed.
-            if (!HasObstacleActivated)
+            // Unsubscribed first so that picking the same zone again later does not add a second
+            // handler.
+            zone.OnZoneSolved -= ObstacleCompletedHandler;
+
+            // Ignores solve events from zones this controller is not waiting for.
+            if (!standingZones.Remove(zone))
             {
                 return;
             }
             
-            // Unsubscribed so that picking the same zone again later does not add a second
-            // handler.
-            zone.OnZoneSolved -= ObstacleCompletedHandler;
-            HasObstacleActivated = false;
+            // Another obstacle is still in the way.
+            if (HasObstacleActivated)
+            {
+                return;
+            }
+
             waypointObstacle.UnblockWaypoints();
             Complete();
         }
